Tapping a card's video preview or its "Details" strip runs the view model's play or details command, but the command always receives the whole list view as its parameter. It never learns which card was tapped, so a view model has to dig the session out of the list view itself. Pages using this feed should be able to switch on a `PassTappedItemToCommands` property so both commands receive the tapped card's row item instead. Pages that leave the switch off must keep getting the list view exactly as today.

Today both tap handlers ignore their `sender`. `PlayVideon_Tapped` calls `ViewModel.PlayVideoCommand.Execute(_noScrollListView)`. `ViewSession_Tapped` calls `ViewModel.ViewClickSessionCommand.Execute(_noScrollListView)`. The comments in those handlers say plainly that anything specific to the item has to be worked out from the list view. Each card has its own recognizers, because `LoadDataTemplate` builds a new tree per cell. So the information about which card was tapped does reach the handler. It is simply dropped before the command runs.

That information is the sender. A `TapGestureRecognizer` reports the element it is attached to as the sender of `Tapped`. For the preview that element is `previewContainer`. For the details strip it is `detailsViewContainer`. Both sit inside the card tree, and the card's controls already bind to row properties by path: `ImageSource`, `IsProccessing`, `Notes`, `Duration`, `CprScore`. So the row item is the binding context those elements inherit. Reading `BindingContext` off the sender gives the tapped session directly.

I can't just change what the commands receive. The view model probably depends on getting the list view today, since that is the only parameter it has ever been given. Switching every caller over would break it. The wanted outcome is opt-in. I add a bindable `bool` property on the view, defaulting to `false`. With the default, both commands get `_noScrollListView` as before. When a page sets it to `true`, both commands get the row item of the tapped card.

I make it a `BindableProperty` rather than a plain auto-property. That way it can be set from XAML or bound to a view-model flag, like any other option on a Xamarin.Forms view. The `SessionFeedView` override of `OnPropertyChanged` only intercepts `BindingContext`. A change to the new property falls through to `base.OnPropertyChanged` untouched.

One option serves both commands, not one per command. The two handlers are symmetrical, and the details handler's comment already says it works the same as the video tap. A view model that wants the item for one command almost certainly wants it for the other. Two switches would just allow an inconsistent setup.

The logic goes into one private helper that both handlers call with their `sender`. The helper behaves like this:
- With the option off, it returns `_noScrollListView`.
- With the option on and a sender whose `BindingContext` is not null, it returns that context.
- Otherwise it falls back to `_noScrollListView`.

The fallback is deliberate. If a template from XAML wires these handlers to an element without a context, or a tap lands before the context arrives, the command still gets a parameter it already knows how to handle, rather than null.

I considered having the helper return the sender itself, the tapped element, and letting the view model read its context. That leaks view types into the view model, which is the same awkwardness the list view causes today. The row item is the natural parameter for a per-session command.

I also considered moving this into `CreateListDataTemplateIfNeeded`, with `Command` and `CommandParameter` bindings on the recognizers. But that method keeps any template the XAML already set, so a XAML template would never get that wiring. Resolving the parameter in the handlers covers the built-in template and any template that wires the same handlers, and it leaves the template factory alone.

The pattern `sender is BindableObject { BindingContext: { } item }` relies on C# 8 property patterns. The file already uses a file-scoped namespace, so the language level allows it. No new import is needed, because `BindableObject` comes from `Xamarin.Forms`, which is already imported. The handlers keep their names and public `(Object sender, System.EventArgs e)` signatures. Other parts of the program declare handlers under these same names, so renaming them is out. The property declaration sits above the `#pragma warning disable` block in the constructor, so the trimming warning scope does not change.

Some edge cases stay as they are. While an item's `IsProccessing` is true, `previewContainer.IsEnabled` is false through `NegateBoolean`, so the preview tap never fires. That holds whichever parameter would have been sent. The details strip has no such binding, so it still fires during processing, and with the option on it now passes the processing item. The view model can inspect that item's state itself, which is easier than before. If the sender's context is somehow the `SessionFeedViewModel` rather than a row, for example in a handler wired outside the list, the helper would pass the view model. I mention the list-view fallback in comments, and a template author wiring these handlers elsewhere should be aware of this.

Here is an example. Say a card is bound to a session row R, and the user taps its preview while R is not processing. Under the present lines, `PlayVideoCommand` receives the list view, not R. Under the new lines with the option left at `false`, it still receives the list view. With the option set to `true`, the sender is that card's `previewContainer`, its `BindingContext` is R, and the command receives R. Tapping the same card's details strip with the option on sends `detailsViewContainer` as the sender, and `ViewClickSessionCommand` also receives R. A tap from an element whose `BindingContext` is null, with the option on, yields the list view.

Several comments become false or incomplete and need fixing:
- The file header says taps run commands "with the list view as the parameter". That is now only the default.
- The handler comments say the command gets the list view rather than the tapped card.
- The comment on the preview recognizer and the one on the details strip's recognizer should say which element is the sender and that its context is the row item, since the helper relies on that.
- The comment in `CreateListDataTemplateIfNeeded` about each cell getting its own tree and recognizers is the natural place to note that each tree carries its row item as binding context.

A test should pin down several things:
- With the property unset, both commands receive exactly the list view instance.
- With it set, both receive the binding context of the sender passed in.
- With it set and a sender whose `BindingContext` is null, the list view comes back.
- With it set and a sender that is not a `BindableObject`, the list view also comes back.
- The property's default is `false` and it can be set through `SetValue`.

@@ -5,7 +5,8 @@
  * its row item for the preview image, the loading and processing state, the notes, date, duration,
  * assessment badge and scores. Colors, styles and converters come through GetResource, which looks
  * in this view's resources before the application's. Taps on a card's preview or its details strip
- * run view model commands, with the list view as the parameter.
+ * run view model commands. By default the command parameter is the list view; when
+ * PassTappedItemToCommands is true it is the row item of the tapped card instead.
  */
 #nullable enable
 
@@ -34,6 +35,21 @@
 {
     // ReSharper disable once UnusedMember.Local
     private NoScrollListView NoScrollListView => _noScrollListView;
+
+    public static readonly BindableProperty PassTappedItemToCommandsProperty = BindableProperty.Create(
+        nameof(PassTappedItemToCommands),
+        typeof(bool),
+        typeof(SessionFeedView),
+        false);
+
+    // When false, which is the default, the play and details commands get the list view as their
+    // parameter, as they always have. When true, they get the row item bound to the tapped card,
+    // so a view model can act on that session without searching the list view for it.
+    public bool PassTappedItemToCommands
+    {
+        get => (bool)GetValue(PassTappedItemToCommandsProperty);
+        set => SetValue(PassTappedItemToCommandsProperty, value);
+    }
 
     public SessionFeedView()
     {
@@ -99,17 +115,38 @@
     public void PlayVideon_Tapped(Object sender, System.EventArgs e)
     {
         Debug.WriteLine("Video tapped");
-        // The command gets the whole list view as its parameter, not the sender or the tapped
-        // card. Anything specific to the item has to be worked out from the list view.
-        ViewModel.PlayVideoCommand.Execute(_noScrollListView);
+        // The command gets the whole list view as its parameter unless PassTappedItemToCommands
+        // is set, in which case it gets the row item of the tapped card.
+        ViewModel.PlayVideoCommand.Execute(GetTapCommandParameter(sender));
     }
 
     public void ViewSession_Tapped(Object sender, System.EventArgs e)
     {
         Debug.WriteLine("Session tapped");
-        // This works the same as the video tap: the details command also gets the list view rather
-        // than the tapped card.
-        ViewModel.ViewClickSessionCommand.Execute(_noScrollListView);
+        // This works the same as the video tap: the details command gets the same parameter the
+        // play command would get for this card.
+        ViewModel.ViewClickSessionCommand.Execute(GetTapCommandParameter(sender));
+    }
+
+    private object GetTapCommandParameter(object sender)
+    {
+        // With the option off, the commands keep getting the list view.
+        if (!PassTappedItemToCommands)
+        {
+            return _noScrollListView;
+        }
+
+        // A tap recognizer reports the element it is attached to as the sender. Inside a card that
+        // element inherits the row item as its binding context, so that item identifies the
+        // tapped session.
+        if (sender is BindableObject { BindingContext: { } item })
+        {
+            return item;
+        }
+
+        // A sender without a binding context falls back to the list view, so the command still
+        // gets a parameter it already knows how to handle.
+        return _noScrollListView;
     }
 
     #endregion
@@ -130,7 +167,8 @@
         }
         // The DataTemplate is built from a factory delegate, so the list calls LoadDataTemplate
         // each time it needs a new cell. Every cell gets its own separate view tree and its own
-        // tap recognizers.
+        // tap recognizers. The tree carries its row item as binding context, which is how the tap
+        // handlers find the tapped item when PassTappedItemToCommands is set.
         DataTemplate dataTemplate = new DataTemplate(LoadDataTemplate);
         _noScrollListView.ItemTemplate = dataTemplate;
     }
@@ -215,7 +253,9 @@
         };
         // The preview is disabled while the item's IsProccessing is true, which the NegateBoolean
         // converter flips. A disabled element does not respond to the tap recognizer added next,
-        // so the video cannot be started mid-processing.
+        // so the video cannot be started mid-processing. The recognizer reports previewContainer
+        // as the sender, and its binding context is the row item that PlayVideon_Tapped passes on
+        // when PassTappedItemToCommands is set.
         previewContainer.SetBinding(VisualElement.IsEnabledProperty,
             new Binding("IsProccessing", converter: GetResource<IValueConverter>("NegateBoolean")));
         TapGestureRecognizer playTapGesture = new TapGestureRecognizer();
@@ -513,7 +553,8 @@
             Orientation = StackOrientation.Horizontal
         };
         // The recognizer is attached to the full-width, 40-high container rather than to the
-        // label. Tapping anywhere in the strip runs ViewSession_Tapped.
+        // label. Tapping anywhere in the strip runs ViewSession_Tapped with the container as the
+        // sender, so the row item is found the same way as for the preview.
         TapGestureRecognizer detailsTapGesture = new TapGestureRecognizer();
         detailsTapGesture.Tapped += ViewSession_Tapped;
         detailsViewContainer.GestureRecognizers.Add(detailsTapGesture);
